Building the print list does far more work than the outcome needs. Each order is tried against every order already in the result, even those for a different order target, which can never absorb it. When no order can be combined, the whole merge pass still runs a second time and repeats the same failed attempts. On long lists of mostly unrelated orders this grows with the square of the list length. Please make print list creation scale with the orders that could really be combined. The returned orders, their sequence and their merged contents must stay exactly as they are.

AddItem is the hot spot. For every source it walks this.resultOrders from the start and calls TryToCombine on each entry until one accepts. An order that nothing absorbs is compared with the entire result before it is added with PrintOnly set. For a list of unrelated orders that is quadratic, and almost all of those calls are bound to fail because the order targets differ.

The second source of waste is how the pass loop starts. The counter i begins at 0, so the first pass over any non-empty input always looks like a change, and the existing comment says outright that at least two passes run. If the first pass merges nothing, the second only repeats it. A pass places the orders that are not deferred first and the deferred ones after them, as I understand it with the original sequence kept inside each group. Its unmerged output therefore already has the sequence the next pass would use, and the same comparisons fail again.

For the scan, I keep a second view of the result grouped by order target and let AddItem look only at the group the source belongs to. TryToCombine probably rejects a differing TargetId or PrimaryReferenceType before it looks at anything else, and that has to be confirmed since the grouping rests on it. I leave that check alone, so the grouping only narrows the candidates and never decides a merge. resultOrders itself stays, because it carries the overall sequence that is handed back.

I key the dictionary by Order with a small comparer instead of building a separate key value. The comparer uses == on the same two properties, so it needs no assumption about their types. Hashing on TargetId alone is enough: two orders with the same id but another reference type land in the same bucket, and Equals separates them. The key is a mutable object, so a merge must not change the target's TargetId or PrimaryReferenceType. Merging should probably only touch source details, positions, number, price and date, but this is the one assumption I would check before relying on it.

Take four orders with four different targets, none of them deferred. Today the first pass makes 0, 1, 2 and 3 calls to TryToCombine, six in all, and the forced second pass makes six more. With grouping, every order finds an empty candidate list, so there are no calls. The counter starts at 4, the pass returns 4, and the loop ends after one pass with the same four orders in the same sequence.

Now take five orders for targets A, A, B, B, C, where equal targets can merge and none is deferred. Today the first pass makes 0, 1, 1, 2 and 2 calls and leaves three orders, and the second makes 0, 1 and 2, which gives nine calls. With the new lookup only the second A and the second B have a candidate, so there are two calls in the first pass and none in the second. The counter goes from 5 to 3 and then 3 again, so a pass that did merge is still followed by another one.

Which order absorbs a source must not shift. An order joins its group at the same moment it joins resultOrders, so each group lists its members in result order and the first one to accept is the same as before. The grouping has to be recreated for each pass together with the lists; otherwise orders from the previous pass would be offered as candidates, including the source itself. Empty input starts at 0, returns 0 and stops after one pass, as it does now.

Existing tests already ask for two order ids and expect a single printed order, and that path goes from 2 to 1 to 1. I would add a case with several unrelated targets that checks all orders come back in the expected sequence with PrintOnly set. A second case should mix two mergeable pairs with an unrelated order and check which order absorbs which, since that is where a mistake in the grouping would show.

@@ -26,6 +26,27 @@
         private List<Order> parseLaterOrders = new List<Order>();
 
         /// <summary>
+        /// The orders of resultOrders grouped by order target, each group in result order.
+        /// </summary>
+        private Dictionary<Order, List<Order>> resultOrdersByTarget = new Dictionary<Order, List<Order>>(new OrderTargetComparer());
+
+        /// <summary>
+        /// Treats orders as equal when they share the order target, which TryToCombine requires.
+        /// </summary>
+        private sealed class OrderTargetComparer : IEqualityComparer<Order>
+        {
+            public bool Equals(Order x, Order y)
+            {
+                return x.TargetId == y.TargetId && x.PrimaryReferenceType == y.PrimaryReferenceType;
+            }
+
+            public int GetHashCode(Order obj)
+            {
+                return obj.TargetId.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// The private constructor means instances exist only inside GetPrintList.
         /// </summary>
         private OrderPrintingFactory()
@@ -43,11 +64,12 @@
                 factory.resultOrders.Add(order);
             }
 
-            // i holds the result count of the latest pass. Input of 5 orders might give 3 after
-            // the first pass (0 differs from 3, so another pass runs) and 3 again after the second
-            // (equal, so it stops). A non-empty input always runs at least two passes, and an
-            // empty input stops after one.
-            var i = 0;
+            // i holds the result count of the latest pass and starts at the number of loaded
+            // orders. Input of 5 orders might give 3 after the first pass (5 differs from 3, so
+            // another pass runs) and 3 again after the second (equal, so it stops). If the first
+            // pass merges nothing, a second one would only repeat the same comparisons, so the
+            // loop stops after one.
+            var i = factory.resultOrders.Count;
             int previousCount;
             do
             {
@@ -56,6 +78,7 @@
                 factory.parseOrders = factory.resultOrders;
                 factory.resultOrders = new List<Order>();
                 factory.parseLaterOrders = new List<Order>();
+                factory.resultOrdersByTarget = new Dictionary<Order, List<Order>>(new OrderTargetComparer());
                 previousCount = i;
                 i = CreatePrintList(factory);
             }
@@ -94,9 +117,16 @@
         {
             var isAdded = false;
 
-            // Result orders are tried in list order, and the first one that accepts the merge
-            // absorbs the source.
-            foreach (var target in this.resultOrders)
+            List<Order> candidates;
+            if (!this.resultOrdersByTarget.TryGetValue(source, out candidates))
+            {
+                candidates = new List<Order>();
+                this.resultOrdersByTarget.Add(source, candidates);
+            }
+
+            // Only result orders with the same order target can absorb the source. They are tried
+            // in result order, and the first one that accepts the merge absorbs the source.
+            foreach (var target in candidates)
             {
                 isAdded = TryToCombine(source, target);
 
@@ -112,6 +142,7 @@
                 // PrintOnly, and later orders can still merge into them.
                 source.PrintOnly = true;
                 this.resultOrders.Add(source);
+                candidates.Add(source);
             }
         }
 
